When a plot ownership change processing action is created, its numeric values go into the SQL text in whatever number format the server's current culture uses. Under a culture with a decimal comma, a fractional expected duration is written with a comma. SQL then reads that as a separator, so the column and value lists no longer line up. The created record must not depend on the regional settings of the machine or request. Please make these values come out in the same SQL-readable form everywhere. Column order, NULL handling and the fields used for matching must stay as they are.

The create method builds its SQL fragments as plain text, and seven columns get their value by calling ToString() with no arguments: ProcessingActionFK, ParentFK, ActionBy, ExpectedDuration, DurationUnit, IsRequired and CreatedBy. For numeric types that call formats with the current culture of the thread. SQL has one fixed notation for numbers, so text meant for the database should not follow a regional setting that exists for showing numbers to people.

The clearest victim is ExpectedDuration. I infer from the name that it may hold a fraction; the property's type is still to be checked, because these lines only show that ToString() is called on it. If it is a decimal or double, the decimal separator comes from the culture. If it turns out to be an integer, the exposure shrinks to the negative sign, which some cultures also write differently. The dependence on culture is wrong in either case, and the correction is the same.

Take an ExpectedDuration of 1.5 on a thread running under de-DE. ToString() gives 1,5, and assuming Utils.valNull with true as its second argument passes the text through without quotes, the value list gains ", 1,5" while the column list gains only ", ExpectedDuration". That is two values for one column, and the pair text reads "ExpectedDuration = 1,5", which is broken too. With invariant formatting the same input gives ", 1.5" and "ExpectedDuration = 1.5" under every culture. An input of 30 gives 30 before and after, which explains how such a fault can sit unnoticed.

I want the conversion to be Convert.ToString with an object and CultureInfo.InvariantCulture, rather than ToString(CultureInfo.InvariantCulture) on each property. Several of these fields are probably nullable, ParentFK most of all, and a nullable value type has no ToString overload that takes a format provider. Passing the value as an object works for nullable and plain types alike, so I do not have to treat the properties differently according to their declarations.

The null case has to survive unchanged. A nullable value without content returns an empty string from ToString() today. Boxed to object it becomes null, and Convert.ToString with a provider returns an empty string for a null object. Utils.valNull therefore receives the same argument as now, and whatever it makes of an empty text remains its business. Booleans are safe as well: IsRequired yields True or False under any culture, so its text does not move.

I could set the thread's culture around the method instead, but that would reach into validation and everything awaited from here, which is far more than number formatting. Replacing commas with points after the fact would be worse: it guesses at the separator and ignores the sign. Formatting correctly at the point of conversion is the narrow answer.

Repeating the longer conversion seven times would work, yet each column already repeats the same appends by hand, and one call left in the old form would bring the fault back for that column alone. So I put the conversion and the appends for these columns into a single delegate, appendColumn, inside the method. It takes the column name, the value and a flag saying whether the column belongs to the match condition. An Action lambda is enough and asks nothing special of the language version, and keeping it local avoids adding a member to the partial class CRUD.

The flag matters because ProcessingActionFK, ParentFK and ActionBy also feed the " AND column = value" text, while the later columns do not. Those three pass true and the other four pass false, so the match keeps its members and their order. Since the delegate writes to the very same strings in sequence, calling it where the old blocks stood leaves every column in its present position between ActionRequired, SortOrder and CreatedOn.

ActionRequired and SortOrder stay as they are. They go straight into Utils.valNull without a ToString() call, so they are probably strings already and no number formatting happens here. CreatedOn has its own path through Utils.ToDateString, and how that formats a date is a separate question I would not mix in. The strQueryField variable remains in use for those columns and for the fixed values after them.

A test should set the current culture to de-DE, create an action with a fractional duration if the type allows it, and check that the stored value equals the one supplied. Running the same object under the invariant culture should produce an identical record. I would add a case with ParentFK left empty, to pin down that the missing value is handled as before, and one with whole numbers only, to show that ordinary input yields the same text as today.

@@ -2,13 +2,15 @@
  * Inserts a PlotOwnerShipChangeProcessingAction once BusinessLogic.ValidateBeforePost approves it
  * with CrudAction.Create. The method grows four texts in step, column by column, and passes them
  * with the table name to Utils.I. It then maps the returned reader through
- * DTO.PlotOwnerShipChangeProcessingAction into the result list.
+ * DTO.PlotOwnerShipChangeProcessingAction into the result list. Numbers enter the texts in
+ * invariant form, whatever the current culture is.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -32,47 +34,43 @@
 
             // Every value is formatted once and appended to each text it belongs to, which keeps
             // the column list and value list aligned position by position.
-            strQueryField = Utils.valNull(v.ProcessingActionFK.ToString(), true);
-            strQueryFieldsValuesCommatedForSQLQuery += " AND ProcessingActionFK = " + strQueryField;
-            strQueryValuesInQuotesForSQLQuery += ", " + strQueryField;
-            strQueryFields += ", ProcessingActionFK";
-            strQueryRowVersionCheckFieldValuesCommatedForSQLQuery += ", ProcessingActionFK = " + strQueryField;
-            strQueryField = Utils.valNull(v.ParentFK.ToString(), true);
-            strQueryFieldsValuesCommatedForSQLQuery += " AND ParentFK = " + strQueryField;
-            strQueryValuesInQuotesForSQLQuery += ", " + strQueryField;
-            strQueryFields += ", ParentFK";
-            strQueryRowVersionCheckFieldValuesCommatedForSQLQuery += ", ParentFK = " + strQueryField;
-            strQueryField = Utils.valNull(v.ActionBy.ToString(), true);
-            strQueryFieldsValuesCommatedForSQLQuery += " AND ActionBy = " + strQueryField;
-            strQueryValuesInQuotesForSQLQuery += ", " + strQueryField;
-            strQueryFields += ", ActionBy";
-            strQueryRowVersionCheckFieldValuesCommatedForSQLQuery += ", ActionBy = " + strQueryField;
+            //
+            // appendColumn does this for the values that have to be turned into text first. It
+            // formats them with the invariant culture, because a decimal comma from the current
+            // culture would split one value into two. An empty value becomes an empty text before
+            // it reaches Utils.valNull. The last argument tells whether the column is also part of
+            // the match condition.
+            Action<string, object, bool> appendColumn = (strColumn, oValue, bInMatch) =>
+            {
+                string strValue = Utils.valNull(Convert.ToString(oValue, CultureInfo.InvariantCulture), true);
+
+                if (bInMatch)
+                {
+                    strQueryFieldsValuesCommatedForSQLQuery += " AND " + strColumn + " = " + strValue;
+                }
+
+                strQueryValuesInQuotesForSQLQuery += ", " + strValue;
+                strQueryFields += ", " + strColumn;
+                strQueryRowVersionCheckFieldValuesCommatedForSQLQuery += ", " + strColumn + " = " + strValue;
+            };
+
+            appendColumn("ProcessingActionFK", v.ProcessingActionFK, true);
+            appendColumn("ParentFK", v.ParentFK, true);
+            appendColumn("ActionBy", v.ActionBy, true);
             // From ActionRequired on, fields enter only the column, value and pair lists, not the
             // match condition.
             strQueryField = Utils.valNull(v.ActionRequired);
             strQueryValuesInQuotesForSQLQuery += ", " + strQueryField;
             strQueryFields += ", ActionRequired";
             strQueryRowVersionCheckFieldValuesCommatedForSQLQuery += ", ActionRequired = " + strQueryField;
-            strQueryField = Utils.valNull(v.ExpectedDuration.ToString(), true);
-            strQueryValuesInQuotesForSQLQuery += ", " + strQueryField;
-            strQueryFields += ", ExpectedDuration";
-            strQueryRowVersionCheckFieldValuesCommatedForSQLQuery += ", ExpectedDuration = " + strQueryField;
-            strQueryField = Utils.valNull(v.DurationUnit.ToString(), true);
-            strQueryValuesInQuotesForSQLQuery += ", " + strQueryField;
-            strQueryFields += ", DurationUnit";
-            strQueryRowVersionCheckFieldValuesCommatedForSQLQuery += ", DurationUnit = " + strQueryField;
+            appendColumn("ExpectedDuration", v.ExpectedDuration, false);
+            appendColumn("DurationUnit", v.DurationUnit, false);
             strQueryField = Utils.valNull(v.SortOrder);
             strQueryValuesInQuotesForSQLQuery += ", " + strQueryField;
             strQueryFields += ", SortOrder";
             strQueryRowVersionCheckFieldValuesCommatedForSQLQuery += ", SortOrder = " + strQueryField;
-            strQueryField = Utils.valNull(v.IsRequired.ToString(), true);
-            strQueryValuesInQuotesForSQLQuery += ", " + strQueryField;
-            strQueryFields += ", IsRequired";
-            strQueryRowVersionCheckFieldValuesCommatedForSQLQuery += ", IsRequired = " + strQueryField;
-            strQueryField = Utils.valNull(v.CreatedBy.ToString(), true);
-            strQueryValuesInQuotesForSQLQuery += ", " + strQueryField;
-            strQueryFields += ", CreatedBy";
-            strQueryRowVersionCheckFieldValuesCommatedForSQLQuery += ", CreatedBy = " + strQueryField;
+            appendColumn("IsRequired", v.IsRequired, false);
+            appendColumn("CreatedBy", v.CreatedBy, false);
             strQueryField = Utils.valNull(Utils.ToDateString(v.CreatedOn));
             strQueryValuesInQuotesForSQLQuery += ", " + strQueryField;
             strQueryFields += ", CreatedOn";
